The transformer only converts individual points or lists of points, but callers that work with areas (map extents, calibration regions, bounding boxes of loaded objects) need to convert a rectangular extent from one CRS to another. Converting only the corners gives a wrong result whenever the edges curve in the target system, which is common between geographic and projected systems. We want a supported way to convert an axis-aligned extent given as minimum and maximum X/Y into a target CRS. The result should be the true bounds of the transformed rectangle, within a sampling density the caller can choose.

The static class offers two pairs of entry points today. The string overloads resolve each CRS through getCRSFromString and delegate to the ICoordinateSystem overloads. Those build a transformation with CoordinateTransformationFactory and apply its MathTransform, either to one point or, with one shared MathTransform, to every entry of a list. Everything works point by point. Nothing understands a region. The program is a Unity geo application that projects WGS84 positions into a projected CRS for calibration and object placement, so it is likely to need extents as well as points.

The obvious workaround is to transform the lower-left and upper-right corners and treat the images as the new extent. That is wrong in general. A straight edge in the source system, such as a parallel in WGS84, becomes a curve in a transverse Mercator system like EPSG31256. The extreme easting or northing along that edge can then lie between the corners. An envelope such as { 16.0, 48.0, 16.5, 48.5 } in WGS84 straddles the central meridian of that Gauss–Krüger zone, so its bottom and top edges probably reach their extreme northings near the middle rather than at the corners. Corner-only bounds would then clip the area.

I want a transformEnvelope operation that takes an envelope as { minX, minY, maxX, maxY }, in the same X-then-Y order the point methods already use, so WGS84 is longitude then latitude. It samples pointsPerEdge evenly spaced points along each of the four edges, transforms them, and returns the componentwise minimum and maximum of the results in the same four-element layout. I considered densifying only the source edges and transforming the corners separately, but one sampling loop that walks all four edges at once is simpler and covers the corners automatically, since the fraction f runs from 0 to 1 inclusive. For the actual transformation I reuse transformPointList on the ICoordinateSystem level. It already builds the MathTransform once for the whole list, so a dense boundary costs one factory call. Calling transformPoint per sample would rebuild the transformation each time.

The operation follows the file's existing shape. A string overload resolves both CRSs through getCRSFromString and delegates, and the ICoordinateSystem overload does the work. Both default pointsPerEdge to 10. With that default the loop runs ten times and adds four points per iteration, so 40 points are transformed. With pointsPerEdge of 2 the loop degenerates to the four corners, each sampled twice, which gives 8 points and reproduces the corner-only result for callers who want it. A value below 2 cannot describe an edge, so I reject it with ArgumentOutOfRangeException. A null envelope or one without exactly four values gets an ArgumentException, because indexing into it would otherwise fail with a less helpful error. These need System, so the file gains a using for it. It uses nothing ambiguous with UnityEngine, only Math and the argument exceptions.

Edge cases: an envelope given with min and max swapped still samples the same boundary, because the interpolation goes from the first value to the third whichever is larger. The output is built from Math.Min and Math.Max, so it always comes back normalised. A zero-width or zero-height envelope just produces repeated samples and a degenerate result, which is correct. If the target projection yields NaN for some sample outside its valid area, Math.Min and Math.Max propagate the NaN into the result instead of hiding it, which I prefer to silently dropping points. An unknown CRS string fails in getCRSFromString exactly as it does for transformPoint today.

The existing point and list methods keep their signatures and behaviour, so every current caller compiles and gets the same values. Only the header comment needs to mention the new operation, since it describes what the class offers.

A test should pin down several things. pointsPerEdge of 2 must equal the min/max of the four individually transformed corners. A WGS84 envelope straddling 16.333° transformed to EPSG31256 must have a default result that contains the corner-only result and is at least as wide along northing. A swapped envelope must give the same result as the ordered one. An envelope of three values and a pointsPerEdge of 1 must both throw.

@@ -3,8 +3,11 @@
  * turn each string into a coordinate system through getCRSFromString and hand off to the
  * ICoordinateSystem overloads. Those overloads build a transformation with
  * CoordinateTransformationFactory and apply its MathTransform. The list version builds that
- * transformation once and reuses it for every point. No state is kept between calls.
+ * transformation once and reuses it for every point. transformEnvelope maps a rectangular extent
+ * by sampling its edges through the list version and taking the bounds of the results. No state
+ * is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using GeoAPI.CoordinateSystems;
 using GeoAPI.CoordinateSystems.Transformations;
@@ -34,6 +37,15 @@
         return transformPointList(sourceCRS, targetCRS, sourcePointList);
     }
 
+    public static double[] transformEnvelope(string sourceCRSString, string targetCRSString, double[] sourceEnvelope, int pointsPerEdge = 10)
+    {
+        // Create CRSs from string
+        var sourceCRS = getCRSFromString(sourceCRSString);
+        var targetCRS = getCRSFromString(targetCRSString);
+
+        return transformEnvelope(sourceCRS, targetCRS, sourceEnvelope, pointsPerEdge);
+    }
+
     public static double[] transformPoint(ICoordinateSystem sourceCRS, ICoordinateSystem targetCRS, double[] sourcePoint)
     {
         // A new factory and transformation are built on every call, so converting many points one
@@ -61,4 +73,38 @@
 
         return tranformedPointsList;
     }
+
+    public static double[] transformEnvelope(ICoordinateSystem sourceCRS, ICoordinateSystem targetCRS, double[] sourceEnvelope, int pointsPerEdge = 10)
+    {
+        if (sourceEnvelope == null || sourceEnvelope.Length != 4)
+            throw new ArgumentException("Envelope must be given as { minX, minY, maxX, maxY }", "sourceEnvelope");
+        if (pointsPerEdge < 2)
+            throw new ArgumentOutOfRangeException("pointsPerEdge", "At least the two corners of each edge are required");
+
+        // Sample all four edges, since straight edges in the source CRS are generally curved in
+        // the target CRS and the extremes need not lie on the corners
+        var boundary = new List<double[]>();
+        for (int i = 0; i < pointsPerEdge; i++)
+        {
+            double f = (double)i / (pointsPerEdge - 1);
+            double x = sourceEnvelope[0] + f * (sourceEnvelope[2] - sourceEnvelope[0]);
+            double y = sourceEnvelope[1] + f * (sourceEnvelope[3] - sourceEnvelope[1]);
+            boundary.Add(new[] { x, sourceEnvelope[1] });
+            boundary.Add(new[] { x, sourceEnvelope[3] });
+            boundary.Add(new[] { sourceEnvelope[0], y });
+            boundary.Add(new[] { sourceEnvelope[2], y });
+        }
+
+        // Bounds of the transformed boundary, as { minX, minY, maxX, maxY }
+        var result = new[] { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+        foreach (var p in transformPointList(sourceCRS, targetCRS, boundary))
+        {
+            result[0] = Math.Min(result[0], p[0]);
+            result[1] = Math.Min(result[1], p[1]);
+            result[2] = Math.Max(result[2], p[0]);
+            result[3] = Math.Max(result[3], p[1]);
+        }
+
+        return result;
+    }
 }
